When the astrology cache file is damaged or cut short, the program keeps whatever came before the break, along with the file's last-update date. A handful of signs then passes for fresh data, and the next save writes that remainder back as a sound file. A cache should be taken whole or not at all: if any part is unreadable, including a negative count, the data should be empty and the update date unset. After a failed load, saving should leave the file alone and report false until there is something to store. The file format must not change.

The weakness sits in how Deserialize in AstrologySettings fills the object. It clears the fields, then assigns each value to its final place as it comes off the reader. The first thing it assigns is the static DateLastUpdated, before a single birthday or sign has been read. If anything later throws, the bare catch returns false, but every assignment made up to then stays in force.

Take a file with a valid date, two celebrity birthdays, a message and an item count of 12, cut off in the middle of the sixth item. Under the present lines DateLastUpdated takes the stored date, CelebrityBirthdays has two entries, the message is set and Items holds five signs. The sixth never reaches the Add call, and both headers stay empty. The method returns false, yet the object looks like a current horoscope with seven signs missing.

It does not end there. The flag LoadedFromCache is set to true before the file is read, and SaveToCache looks at nothing but that flag. The opening comment says Unload saves the instance before dropping it, and the main form calls Unload. So the five signs go back to disk with an item count of 5, and the next load finds nothing wrong with them. A detectable fault has become an undetectable one.

The date matters to more than the file. The astrology form tests DateLastUpdated.Ticks > 0, which probably decides whether it shows when the data was last fetched. A date that survives a failed read says there is data when there is none, or only some. DateTime.MinValue has zero ticks and is already the field's starting value, so it is the natural way to say that nothing has been loaded.

I therefore read everything into locals and touch the object only once the last header has arrived. If an exception occurs on the way, the catch calls Initialize, puts DateLastUpdated back to DateTime.MinValue and returns false. With the file above, the new lines give no birthdays, no items, empty texts and zero ticks. With an intact file they give the same values as before, because the read order and the reader calls are the same.

I considered a smaller fix, calling Initialize in the catch and leaving the direct assignments where they are. It would clear the lists, but the object would still pass through half-filled states, and the date would need separate care in any case. Locals make the rule plain from the shape of the method: reading comes first, taking over comes second, and only the second part can change anything on success. The compiler helps too, since a local that is never assigned cannot be copied across.

On success I still clear the existing lists and use AddRange, rather than replacing the list objects. CelebrityBirthdays and Items are public fields, and some code may hold a reference to one of them. Today's method keeps the same list objects through a load, assuming Initialize empties them in place as its use here suggests, and I see no reason to alter that while fixing something else.

Counts deserve one check. At present a count of -1 makes the loop body run zero times, so a corrupt number reads as an empty list and the method carries on with the next field. A small helper, ReadCount, throws InvalidDataException when the value is below zero, and the surrounding catch treats it like any other damage. Zero stays valid, since an empty list is legitimate. I set no upper limit: a count that is too large runs into the end of the data and fails there, and any ceiling I chose would be a guess.

Emptying the object on failure would be harmful on its own, because the following save would replace the damaged file with an empty one. The same thing probably happens today when the file is sound but cannot be opened for a moment, say because another process holds it. Load then presumably reports false without reaching Deserialize, and the save on closing overwrites good data with blanks. So the saving side has to know how the load went.

For that I add a second static flag, LoadFailed. LoadFromCache sets it to true before calling Load and then to the opposite of the result, so an exception escaping from Load also counts as a failure. I do not reuse LoadedFromCache by leaving it false after a failure, because that would forbid every later save. A first run with no cache file probably also reports a failed load, and the data fetched afterwards must still be storable.

SaveToCache now goes ahead if the load succeeded, or if it failed but the instance has since received something. HasContent answers the second question by looking at the two lists and the three texts. I leave DateLastUpdated out of it deliberately: it is static and outlives the instance, so it can be set while the object itself is empty. The feed code fills the instance's fields as well as setting the date, so a real update passes the test.

Once a save has succeeded I reset LoadFailed, because the file then matches what is in memory. From there on, emptying the object and saving writes an empty file just as it does now. Without that reset, one bad load would block a deliberate clearing for as long as the instance lives. If the save itself reports false, the flag stays up and the file remains protected.

Callers can notice a few things. SaveToCache returns false and writes nothing after a failed load with no new data, where it used to write. On a first run that fetches nothing, no empty cache file is created. A file damaged only in its last header now loses its readable signs for that session too. I accept that, since this is fetched data that can be had again, and a partial set cannot be told apart from a full one. One thing still to be checked is that the cache tool's Load passes on the false from Deserialize; if it does not, saving behaves as it does today, though the data will be empty rather than partial.

A test should cut a serialized object at several lengths and check each time that Deserialize returns false, both lists are empty and DateLastUpdated equals DateTime.MinValue. It should also feed in a count of -1, and confirm that a complete stream still yields every field in order. For the cache itself, I would place a truncated file, open Instance, call Unload and compare the bytes, which must be unchanged. A second pass should add one sign after the failed load and find it again after reloading.

@@ -4,7 +4,8 @@
  * creates the object and loads the file once; Unload saves it and drops it so the next access
  * reloads. A static flag gates both loading and saving, so nothing is written unless a load was
  * tried first. Serialize and Deserialize must use the same field order, starting with the static
- * DateLastUpdated.
+ * DateLastUpdated. A file is taken whole or not at all, and after a failed load it is left alone
+ * until there is new data to save.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,18 @@
 
         /// <summary>
         /// Static, so it is shared by all instances and kept in memory across Unload; it is written
-        /// to the file as Ticks.
+        /// to the file as Ticks. Data that cannot be read in full puts it back to MinValue.
         /// </summary>
         public static DateTime DateLastUpdated = DateTime.MinValue;
         /// <summary>
-        /// Set before the file is read, so even a failed load counts and later saves are allowed.
+        /// Set before the file is read, so even a failed load counts and later saves are possible.
         /// </summary>
         protected static bool LoadedFromCache = false;
+        /// <summary>
+        /// True while the last load did not succeed and nothing has been saved since; an empty
+        /// instance is not written over the file in that state.
+        /// </summary>
+        protected static bool LoadFailed = false;
 
         private static AstrologySettings _SingleInstance = null;
         #endregion
@@ -129,6 +135,19 @@
 
         #region Protected methods
         /// <summary>
+        /// Tells whether any instance field holds data; DateLastUpdated does not count, because it
+        /// outlives the instance.
+        /// </summary>
+        protected bool HasContent()
+        {
+            return this.CelebrityBirthdays.Count > 0
+                || this.Items.Count > 0
+                || !String.IsNullOrEmpty(this.HappyBirthdayMessage)
+                || !String.IsNullOrEmpty(this.CelebrityBirthdayHeader)
+                || !String.IsNullOrEmpty(this.HappyBirthdayHeader);
+        }
+
+        /// <summary>
         /// Load the astrology settings from the cache file.
         /// </summary>
         protected bool LoadFromCache()
@@ -139,8 +158,11 @@
             if (!AstrologySettings.LoadedFromCache)
             {
                 AstrologySettings.LoadedFromCache = true;
+                // Counts as failed until Load says otherwise, which also covers an exception.
+                AstrologySettings.LoadFailed = true;
                 RalleNix.Miscellaneous.CacheFileTool ch = new RalleNix.Miscellaneous.CacheFileTool(RalleNix.Miscellaneous.CacheFileTool.CalcCacheFileName("astrology"));
                 success = ch.Load(this);
+                AstrologySettings.LoadFailed = !success;
             }
 
             return success;
@@ -149,12 +171,18 @@
         public static bool SaveToCache()
         {
             // Returns false without writing when no load has happened since startup or the last
-            // Unload.
+            // Unload, or when the load failed and the instance is still empty.
             bool success = false;
-            if (AstrologySettings.LoadedFromCache)
+            if (AstrologySettings.LoadedFromCache
+                && (!AstrologySettings.LoadFailed || AstrologySettings._SingleInstance.HasContent()))
             {
                 RalleNix.Miscellaneous.CacheFileTool ch = new RalleNix.Miscellaneous.CacheFileTool(RalleNix.Miscellaneous.CacheFileTool.CalcCacheFileName("astrology"));
                 success = ch.Save(AstrologySettings._SingleInstance);
+                if (success)
+                {
+                    // The file now matches the instance, so later saves need no special care.
+                    AstrologySettings.LoadFailed = false;
+                }
             }
             return success;
         }
@@ -191,34 +219,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a list length; a negative one can only come from damaged data.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("Negative list length in astrology data.");
+            }
+            return count;
+        }
+
         public bool Deserialize(BinaryReader reader, string version)
         {
-            // Clears first, so a failed read leaves only the fields read before the failure.
-            this.Initialize();
+            // Everything is read into locals and taken over only after the last field, so damaged
+            // data never leaves a partly filled object behind.
+            DateTime dateLastUpdated;
+            List<string> celebrityBirthdays = new List<string>();
+            string happyBirthdayMessage;
+            List<AstrologyItem> items = new List<AstrologyItem>();
+            string celebrityBirthdayHeader;
+            string happyBirthdayHeader;
             try
             {
                 // Rebuilds the timestamp from the tick count written by Serialize.
-                AstrologySettings.DateLastUpdated = new DateTime(reader.ReadInt64());
-                int count = reader.ReadInt32();
+                dateLastUpdated = new DateTime(reader.ReadInt64());
+                int count = ReadCount(reader);
                 for (int i = 0; i < count; i++)
                 {
-                    this.CelebrityBirthdays.Add(reader.ReadString());
-                }
-                this.HappyBirthdayMessage = reader.ReadString();
-                count = reader.ReadInt32();
+                    celebrityBirthdays.Add(reader.ReadString());
+                }
+                happyBirthdayMessage = reader.ReadString();
+                count = ReadCount(reader);
                 for (int i = 0; i < count; i++)
                 {
                     AstrologyItem ai = new AstrologyItem();
                     ai.Deserialize(reader, version);
-                    this.Items.Add(ai);
-                }
-                this.CelebrityBirthdayHeader = reader.ReadString();
-                this.HappyBirthdayHeader = reader.ReadString();
+                    items.Add(ai);
+                }
+                celebrityBirthdayHeader = reader.ReadString();
+                happyBirthdayHeader = reader.ReadString();
             }
             catch
             {
+                // An empty object must not carry the date of data it does not have.
+                this.Initialize();
+                AstrologySettings.DateLastUpdated = DateTime.MinValue;
                 return false;
             }
+
+            this.Initialize();
+            AstrologySettings.DateLastUpdated = dateLastUpdated;
+            this.CelebrityBirthdays.AddRange(celebrityBirthdays);
+            this.HappyBirthdayMessage = happyBirthdayMessage;
+            this.Items.AddRange(items);
+            this.CelebrityBirthdayHeader = celebrityBirthdayHeader;
+            this.HappyBirthdayHeader = happyBirthdayHeader;
             return true;
         }
         #endregion
